When producing pages fails or is cancelled, the writer leaves debris behind. A page whose save throws still has a truncated file on disk and an entry in the production results. An abandoned all-pages run keeps a half-written file, its results entry and the buffered page images.

Only finished files should remain on disk and be listed in the results, so the all-pages entry should appear once the final flush succeeds. Images handed over for single-page writing, or still buffered, should always be released. If preparing an encoder for a background page fails, that error itself should reach the caller.

The writer has two modes, and both announce success too early. In WriteSinglePage the results entry is added right after the FileStream is opened, and the comment there even says the entry survives a failed save. In WriteAllPages the entry for page 1 is added as soon as the shared stream is opened, before a single image has been saved. Anyone reading the results after a failure is therefore told about files that are truncated or empty.

The files themselves are the other half of the problem. FileMode.Create makes or truncates the file straight away, and the finally block in WriteSinglePage closes the stream and disposes the image, but nothing removes what was written so far. CloseWriter likewise closes the shared stream whether or not the run ever reached its end. A consumer that picks up whatever lies in the output folder can't tell a good file from a broken one.

Take single-page mode with page 3 and the name page3.tif, where the encoder throws halfway through. Today the results gain the pair 3 and page3.tif, the exception propagates, and a partial page3.tif stays on disk. What I want is the same exception, no page3.tif and no entry for 3. When the save succeeds, the file and the entry are the same as now; only the moment the entry is added moves to after the stream has been closed.

For that I put the stream in a using block inside the try and keep one local flag, incomplete. It turns true once the file has been opened and goes back to false only after the using block has ended. That placement matters, because closing a FileStream can still write buffered bytes, and a full disk may only show itself at that point. Clearing the flag straight after image.Save would miss that case.

The flag also guards against the opposite mistake. If the FileStream constructor throws because another process holds the file, we never owned it, and deleting it would be wrong. In that case incomplete is still false and the file is left alone. The image is disposed even then, because opening the stream now happens inside the try; today a failed open leaves the image undisposed.

All-pages mode needs a notion of being finished, and the class already has a natural marker for it: the header says Flush must run after the last page. The trouble is that WriteAllPages calls the same Flush for its intermediate batches. I split the two meanings. A private SaveBufferedImages does the batch save, and the public Flush calls it, then marks the file as completed and records it as page 1. The intermediate batches call only the private method, so they never claim completion.

Before marking completion, Flush also flushes the shared stream. Without that, the last bytes could sit in the stream's buffer until Dispose, and a write error would surface only after the entry had been recorded. In single-page mode there is no shared stream, so Flush finds nothing buffered, sees a null stream and returns without effect, which matters if callers run it in both modes.

As an example, take an all-pages run of three pages where the caller fails to render the second. One image has been added, the file is still empty, and the results already contain page 1. Today Dispose closes the stream and leaves both the empty file and the entry, with the buffered image never disposed. Under the new behaviour no entry exists, Dispose releases that image, closes the stream and removes the file. If all three pages arrive and Flush succeeds, one file and one entry for page 1 remain, as today.

A failed batch needs its own memory. Suppose SaveSync throws in an intermediate batch and the caller carries on and later calls Flush, which happens to succeed. The stream may then hold a partly written batch followed by the same images again, so calling it complete would be wrong. SaveBufferedImages therefore sets a failure flag before rethrowing, and Flush refuses to complete the file once it is set. Cancellation takes the same route, since it is raised through the ImageSaving event during a batch save.

I considered writing to a temporary name and renaming on success. It would also protect an older file of the same name, but FileMode.Create already truncates such a file today, so nothing gets worse without it. A rename would bring its own rules for overwriting and a second set of names in the output folder. Deleting what we created ourselves solves the stated problem with much less machinery.

Deletion must not hide the real error. It runs while an exception is usually on its way to the caller, so an IOException or UnauthorizedAccessException from File.Delete is swallowed in one small helper used by both modes. In the worst case a partial file stays, as it does now, but it isn't listed in the results. In CloseWriter the removal sits in a finally, because closing a stream on a full disk can throw as well, and that is exactly when a partial file is most likely. Dispose releases the buffered images before closing, so a failing close doesn't keep them alive either.

WriteSinglePageAsync has a related hole. If Clone throws, encoder is still null, and the finally block calls Dispose on it, so the caller gets a NullReferenceException in place of the actual cause, and the image is never released. I separate the cloning from the writing: a failed clone disposes the image and rethrows, and only a successfully cloned encoder reaches the block that disposes it.

The callers keep working unchanged. ProducerBase creates the writer, writes pages through WriteSinglePageAsync or WriteSync, calls Flush and disposes the writer, and none of those signatures move. It probably calls Flush only on the success path and Dispose in a cleanup path, which is worth checking, because a Flush after a rendering failure would mark a shortened file as complete. It's also worth confirming that nothing reads the page 1 entry while an all-pages run is still going, since that entry now appears at Flush. Background pages may be recorded in the order they finish saving, so a reader that depends on insertion order needs the same check.

Tests should pin down the failing paths first: an encoder that throws in single-page mode leaves no file, no entry and a disposed image, and a locked target file survives untouched. For all-pages mode I'd cover Dispose without Flush, a cancelled batch, a Flush after a failed batch, and a normal run that calls Flush twice and still records page 1 once. Pages written after a successful Flush fall outside the contract; the file then counts as completed and is kept.

@@ -3,8 +3,10 @@
  * page is saved into its own new FileStream with the given or a cloned encoder, and the page image
  * is disposed afterwards. In all-pages mode one stream is opened on the first page and images are
  * buffered in an internal ImageCollection that is saved in batches. Flush must therefore run after
- * the last page, and Dispose closes the stream. Cancellation is checked during batch saves through
- * the collection's ImageSaving event.
+ * the last page: it completes the file and records it in the results. Dispose closes the stream and
+ * removes a file that was never completed. A page file whose save fails is removed as well, so only
+ * finished files appear in the results. Cancellation is checked during batch saves through the
+ * collection's ImageSaving event.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
 		private ulong _imageWriteBlockCount;
 		private readonly ProducedResults _productionResults;
 
+		private string _allPagesFileName;
+		private bool _allPagesFailed;
+		private bool _allPagesCompleted;
+
 		public ProducerWriter(TargetFileOptions options, EncoderBase encoder, ProducedResults productionResults)
 		{
 			_targetOptions = options;
@@ -61,11 +67,21 @@
 			{
 				var vintasoftImage = (VintasoftImage)i;
 
-				EncoderBase encoder = null;
+				EncoderBase encoder;
 
 				try
 				{
 					encoder = (EncoderBase)_encoder.Clone();
+				}
+				catch
+				{
+					// WriteSinglePage is not reached, so the image has to be released here.
+					vintasoftImage.Dispose();
+					throw;
+				}
+
+				try
+				{
 					WriteSinglePage(vintasoftImage, encoder, fileName, pageNumber);
 				}
 				finally
@@ -78,23 +94,33 @@
 
 		private void WriteSinglePage(VintasoftImage image, EncoderBase encoder, string fileName, int pageNumber)
 		{
-			var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-			// Recorded before saving, so the results contain the entry even if the save then
-			// fails.
-			_productionResults?.Add(pageNumber, Path.GetFileName(fileName));
-
-			try
-			{
-				image.Save(fs, encoder);
+			// True only while a file opened here has not been fully written. It stays false when
+			// the file cannot be opened, so a file owned by someone else is never removed.
+			var incomplete = false;
+
+			try
+			{
+				using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+				{
+					incomplete = true;
+					image.Save(fs, encoder);
+				}
+
+				// Reset after the stream is closed, because closing can still write data and fail.
+				incomplete = false;
 			}
 			finally
 			{
-				fs.Close();
-				fs.Dispose();
 				// The caller's image is disposed here, so it must not be used after it has been
 				// written.
 				image.Dispose();
-			}
+
+				if (incomplete)
+					DeleteIncompleteFile(fileName);
+			}
+
+			// Recorded after saving, so the results contain finished files only.
+			_productionResults?.Add(pageNumber, Path.GetFileName(fileName));
 		}
 
 		private void WriteAllPages(VintasoftImage image)
@@ -103,8 +129,8 @@
 			{
 				var fileName = _targetOptions.GetFileName();
 				this._streamWriterAllPages = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-				// The single output file is recorded in the results as page 1.
-				this._productionResults?.Add(1, Path.GetFileName(fileName));
+				// Kept so that Flush can record the file and Dispose can remove it.
+				this._allPagesFileName = fileName;
 			}
 
 			try
@@ -112,7 +138,7 @@
 				_imageCollection.Add(image);
 				if (this._imageWriteBlockCount == MaxImageWriteBlock)
 				{
-					this.Flush();
+					this.SaveBufferedImages();
 					this._imageWriteBlockCount = 0;
 				}
 			}
@@ -122,13 +148,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the remaining images and completes the all-pages file. Must be called after the
+		/// last page; without it Dispose removes the file as incomplete.
+		/// </summary>
 		public void Flush()
+		{
+			SaveBufferedImages();
+
+			if (_streamWriterAllPages == null || _allPagesFailed || _allPagesCompleted)
+				return;
+
+			// Write errors have to surface before the file is reported as finished.
+			_streamWriterAllPages.Flush();
+			_allPagesCompleted = true;
+
+			// The single output file is recorded in the results as page 1.
+			_productionResults?.Add(1, Path.GetFileName(_allPagesFileName));
+		}
+
+		private void SaveBufferedImages()
 		{
 			// Saves all buffered images to the shared stream with the writer's encoder and then
 			// disposes them; with nothing buffered it does nothing.
 			if (_imageCollection.Count > 0)
 			{
-				_imageCollection.SaveSync(_streamWriterAllPages, _encoder);
+				try
+				{
+					_imageCollection.SaveSync(_streamWriterAllPages, _encoder);
+				}
+				catch
+				{
+					// The stream may hold a partly written batch, so the file can no longer be
+					// completed, even if a later save succeeds.
+					_allPagesFailed = true;
+					throw;
+				}
+
 				_imageCollection.ClearAndDisposeItems();
 			}
 		}
@@ -141,8 +197,13 @@
 
 		public void Dispose()
 		{
+			_imageCollection.ImageSaving -= ImageSaving_Handler;
+
+			// Images are left here only when the run stopped before they could be saved.
+			if (_imageCollection.Count > 0)
+				_imageCollection.ClearAndDisposeItems();
+
 			CloseWriter();
-			_imageCollection.ImageSaving -= ImageSaving_Handler;
 		}
 
 		private void CloseWriter()
@@ -150,10 +211,33 @@
 			if (_streamWriterAllPages == null)
 				return;
 
-			_streamWriterAllPages.Close();
-			_streamWriterAllPages.Dispose();
-
-			_streamWriterAllPages = null;
+			try
+			{
+				_streamWriterAllPages.Close();
+				_streamWriterAllPages.Dispose();
+			}
+			finally
+			{
+				_streamWriterAllPages = null;
+
+				if (!_allPagesCompleted)
+					DeleteIncompleteFile(_allPagesFileName);
+			}
+		}
+
+		private static void DeleteIncompleteFile(string fileName)
+		{
+			// Failing to delete must not hide the error that made the file incomplete.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
